The theme tracker reads the host's theme object once, when the type first initializes, and never again. If the host replaces that object, for example when the user switches themes, the dark/light result goes stale. Once tracking has been stopped, there is also no way to start it again. Callers need a way to re-read the current theme, resume change tracking and get the usual change notification if the result flips.

Right now `_Theme` is set from `UIFramework.ApplicationTheme.CurrentTheme` in its field initializer, and the static constructor hooks `PropertyChanged` on that one object. After that, every check goes through `ValidateTheme`, and that reads `ActiveTabBackgroundColor` by reflection from the same captured object. Nothing ever reads `CurrentTheme` again. If the host swaps in a new theme object instead of changing a property on the old one, the old object raises nothing. `IsDark` then reports whatever the old object says. `UnSubscribe` only detaches the handler, and once it has run, nothing in the class can attach it again.

I want one internal entry point, `Refresh`. It reads `CurrentTheme` again, moves the subscription from the previously captured object to the new one, stores it in `_Theme` and then calls `ValidateTheme`. Callers already react to host theme events, so they are the natural place to call it from. Because `ValidateTheme` is reused unchanged, the existing contract holds. The event fires only when the result flips. It is raised before `IsDark` is updated, and the sender is the theme object, which is now the freshly captured one. I prefer this over making `_Theme` a property that reads `CurrentTheme` on every access. That approach would silently leave the `PropertyChanged` subscription on a stale object, and it would change the cost of every `IsDark` check. I also prefer it over a separate re-subscribe method, because one call that detaches, re-captures, attaches and validates covers both the stale-object case and the case after `UnSubscribe`.

Edge cases follow. Detaching with `-=` from an object that was never subscribed, or was already unsubscribed, is harmless. So if the host hands back the same object, `Refresh` ends with exactly one handler attached, not two. If `CurrentTheme` now returns null, the second pattern match does not succeed and `_Theme` becomes null. `IsAvailable` then turns false, and `GetBackgroundSnapshotColor` falls back to `WhiteSmoke`, which reads as light. That matches what a missing theme means today. The header comment says the object is captured once and that `UnSubscribe` is the last word. Both statements become false, so I update the comment.

A concrete case: the captured object's background is `WhiteSmoke` (245,245,245), so the average is 245 and `IsDark` is false. The host then installs a new theme object whose `ActiveTabBackgroundColor` is (40,40,40). Under the present code, `IsDark` stays false and no event is ever raised, because the old object never reports a change. With `Refresh`, the new average is 40, which is below 128. `CurrentThemeChanged` fires with `IsDark` true and the new theme object as sender, and `IsDark` becomes true afterwards. If the new object is also light, say (200,200,200) with average 200, `Refresh` raises nothing.

Tests should pin four things. First, exactly one handler is attached after repeated `Refresh` calls on the same object. Second, property changes on a replaced object no longer trigger checks. Third, `Refresh` after `UnSubscribe` restores notifications. Fourth, the event fires only on a flip.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the host application's UI theme is dark by reading the ActiveTabBackgroundColor
  * property of its current theme object through reflection and averaging that color's channels. The
- * theme object is captured once when the type initializes. The static constructor subscribes to
- * the object's PropertyChanged, if it implements INotifyPropertyChanged, and then runs a first
- * check. Each later change of that property reruns the check, which raises CurrentThemeChanged
- * only when the dark/light result flips. UnSubscribe detaches the handler.
+ * theme object is captured when the type initializes and can be captured again with Refresh. The
+ * static constructor subscribes to the object's PropertyChanged, if it implements
+ * INotifyPropertyChanged, and then runs a first check. Each later change of that property reruns
+ * the check, which raises CurrentThemeChanged only when the dark/light result flips. UnSubscribe
+ * detaches the handler; Refresh re-reads the host's current theme object, attaches the handler to
+ * it (also after UnSubscribe) and reruns the check.
  */
 using System;
 using System.ComponentModel;
@@ -103,5 +105,22 @@
             if (_Theme is INotifyPropertyChanged inpc)
                 inpc.PropertyChanged -= CurrentTheme_PropertyChanged;
         }
+
+        /// <summary>
+        /// Re-reads the host's current theme object, moves the PropertyChanged subscription from
+        /// the previously captured object to it and reruns the dark/light check. Also restores the
+        /// subscription after UnSubscribe. CurrentThemeChanged is raised only if the result flips,
+        /// with the newly captured theme object as sender.
+        /// </summary>
+        internal static void Refresh()
+        {
+            object newTheme = UIFramework.ApplicationTheme.CurrentTheme;
+            if (_Theme is INotifyPropertyChanged oldInpc)
+                oldInpc.PropertyChanged -= CurrentTheme_PropertyChanged;
+            _Theme = newTheme;
+            if (_Theme is INotifyPropertyChanged newInpc)
+                newInpc.PropertyChanged += CurrentTheme_PropertyChanged;
+            ValidateTheme();
+        }
     }
 }
